When the ad service confirms a reward, the manager only writes a log line. The game has no way to find out that a player earned the reward for a won-zone or lose-zone ad, so it can only grant rewards on close, even when the ad was skipped. Callers should be told about a confirmed reward and which of the two ads it was for.

Today `OnAdRewardConfirmation(string zone)` is registered with the API in `Init`, but its body only logs "TalmeVelManager: reward confirmed for " plus the zone. Everything else the manager learns from the API is passed on. Ready, shown, unavailable and closed reports all update the public availability flags, and a close also raises `OnAdClosedEvent`. The reward confirmation is the one callback that carries game-relevant information and stops inside the class. Callers such as the ads manager subscribe to `OnAdClosedEvent` and call `ShowWonAd` / `ShowLoseAd`. Without a confirmation signal, they can probably only assume that a close means the reward was earned.

I will add two parameterless events, one raised when the won zone's reward is confirmed and one for the lose zone. The obvious alternative is a single `Action<string>` that forwards the zone name. But `WonZone` and `LoseZone` are private constants, and callers already work in terms of "won" and "lose" through `ShowWonAd`, `ShowLoseAd`, `IsWonAdAvailable` and `IsLoseAdAvailable`. Forwarding raw zone strings would force them to repeat those values. Two events follow the naming the public surface already uses. They also keep the `Action` delegate type that `OnAdClosedEvent` uses, so subscribing looks the same as it does today. I am leaving `OnAdClosedEvent` as it is so the existing `+=` and `-=` lines keep compiling and behave the same.

The zone is matched the way `SetZoneAvailable` matches it: equal to `WonZone`, otherwise equal to `LoseZone`, otherwise nothing happens. A confirmation for an unknown zone name is still logged and raises no event. The handler is read into a local before the null check, so an unsubscribe between the check and the call cannot cause a null invocation. The log line stays first and unchanged. Confirmation does not touch the availability flags, because they are cleared on show and close and set only by the ready callback. Whether the API fires the confirmation before or after the closed callback probably depends on the SDK and still has to be checked. Subscribers should therefore not rely on one order between the new events and `OnAdClosedEvent`.

A test should pin three cases. A confirmation for the won zone raises only the won event. A confirmation for the lose zone raises only the lose event. A confirmation for an unrecognised zone raises neither and does not throw when nobody is subscribed.

For example, `OnAdRewardConfirmation("rewards")` today logs "TalmeVelManager: reward confirmed for rewards" and returns. With the new event it logs the same text and then invokes every handler on `OnWonRewardConfirmedEvent`. `OnAdRewardConfirmation("banner")` logs "TalmeVelManager: reward confirmed for banner" both before and after the change, and raises nothing in either case.

@@ -22,6 +22,16 @@
 	private static TalmeVelManager _instance;
 
 	public event Action OnAdClosedEvent;
+
+	/// <summary>
+	/// Raised when the API confirms the reward for an ad shown from the won zone.
+	/// </summary>
+	public event Action OnWonRewardConfirmedEvent;
+
+	/// <summary>
+	/// Raised when the API confirms the reward for an ad shown from the lose zone.
+	/// </summary>
+	public event Action OnLoseRewardConfirmedEvent;
 
 	public static TalmeVelManager Instance
 	{
@@ -109,6 +119,21 @@
 	public void OnAdRewardConfirmation(string zone)
 	{
 		GameLogger.Log("TalmeVelManager: reward confirmed for " + zone);
+		// Only the two known zones raise an event. Any other zone name is logged and ignored,
+		// the same way SetZoneAvailable ignores it.
+		Action handler = null;
+		if (zone == WonZone)
+		{
+			handler = this.OnWonRewardConfirmedEvent;
+		}
+		else if (zone == LoseZone)
+		{
+			handler = this.OnLoseRewardConfirmedEvent;
+		}
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	public void OnAdUnavailable(string zone)
